The bonus bar's animation plumbing is more tangled than it needs to be. Setting MaxFill goes through the full fill path with the bar's current value as the target, so it starts an animation whose only effect is to cancel the one already running. The handle to the running animation is also never cleared when the animation finishes, and the bounds are passed all the way into the animation even though only their width matters. The bar should animate exactly as it does today, but the cancel, start and finish steps should each be stated once and plainly. No animation should be started when there is nothing to move.

Today there is one real operation, `Fill`. It stops whatever coroutine `_handle` points at and starts `FillToTarget(target, minTarget, maxTarget)`. Inside the coroutine, `Mathf.Abs(maxTarget - minTarget)` becomes the speed, and the coroutine steps `Slider.fillAmount` toward `target` with `Mathf.MoveTowards` until the two are equal. Both property setters sit on top of this. `FillAmount` calls `Fill(value, 0, 1)`, and the mediator probably calls `Fill` directly with bounds of `0f` and `1f`.

The `MaxFill` setter is the awkward part. When the value differs from the current fill, it calls `Fill(Slider.fillAmount, 0, value)`, which makes the current fill the target. `Fill` stops the old coroutine and starts a new one. The new one checks `Slider.fillAmount != target`, finds them equal, and ends before its first `yield`. The only thing that call ever does is cancel a running animation. It spells that out by building and immediately discarding a coroutine, and the `value` it receives only feeds a speed that is never used.

The second weakness is `_handle`. It is assigned in `Fill` and nothing ever resets it. Once an animation completes, the field still holds a finished coroutine, and the next `Fill` calls `StopCoroutine` on it. Unity tolerates that, but the field cannot tell anyone whether the bar is moving. Cancelling should be a single private step that stops the coroutine and clears the field. Both `Fill` and the `MaxFill` setter can use it, and the coroutine itself should clear the field when it reaches the target.

I want the public surface to stay exactly as it is. `Fill(float, float, float)` keeps its signature because the mediator calls it. `FillAmount` and `MaxFill` keep their types, their getters and their setter conditions. The change is confined to what happens behind them. I will add a private `StopFill` that stops and nulls `_handle`. `Fill` will call it, return early when the bar already sits at `target`, and otherwise work out `speed = Mathf.Abs(maxTarget - minTarget)` once and hand only that to `FillToTarget(target, speed)`. The `MaxFill` setter will keep its comparison and call `StopFill()` instead of `Fill`.

The early return in `Fill` matters for keeping the handle honest. Without it, a call whose target equals the current fill would start a coroutine that finishes inside `StartCoroutine`. The finished coroutine would clear `_handle` first, and the assignment of the returned `Coroutine` would then overwrite it with a dead handle. With the early return, every started coroutine has at least one step to take. Its loop body runs and yields at least once, so `_handle` is always assigned before the coroutine's final `_handle = null` runs.

I considered pushing the animation into `Update` with target and speed fields, which would remove the coroutine and handle entirely. It changes timing, though. A started coroutine takes its first step in the same call, before its first `yield`, while `Update` would wait. It also changes what happens when the object is deactivated and reactivated, because coroutines die with deactivation and `Update` would resume. Keeping the coroutine and only tidying its bookkeeping avoids those differences.

Here are two examples with the same results before and after. The mediator computes 0.8 with bounds `0f` and `1f` while the bar sits at 0.2. Before, the coroutine derives a speed of 1 and reaches 0.8 after 0.6 seconds of frames. After, `Fill` passes a speed of 1 and the same steps occur, with `_handle` becoming null once 0.8 is reached. In the second example, `MaxFill = 0.5f` is set mid-animation while the bar is at 0.3. Before, the running coroutine stops and a throwaway one ends at once, leaving 0.3. After, `StopFill` stops it and the bar stays at 0.3 with `_handle` null.

There are edge cases to keep in mind. When the bounds are equal the speed is zero, and the loop never reaches a differing target. That behaviour stays as it is, but a later `Fill` or `MaxFill` still cancels the stuck coroutine through `StopFill`, as it does today. Deactivating the object kills a coroutine without running its last line, so `_handle` can still be left stale in that case. `StopCoroutine` on it remains harmless. One small observable difference exists: the `MaxFill` setter and a `Fill` to the current value no longer call `StartCoroutine`. On an inactive object they therefore stop logging Unity's "couldn't be started" error, and nothing visible on the bar changes.

Comments need adjusting. The doc on `Fill` should also say that the bounds only set the speed. `MaxFill` deserves a short doc that says plainly that setting it halts the animation and leaves the bar in place. The example in `FillToTarget` should be phrased in terms of the speed it now receives rather than the bounds. I will also document `_handle` as null when the bar is at rest, which is now true except after a deactivation.

A play-mode test should check several things. Filling from 0.2 to 0.8 with bounds 0 and 1 ends at exactly 0.8. Setting `MaxFill` during an animation freezes the fill at its current value. Calling `Fill` with the current value changes nothing. Calling `Fill` twice in a row leaves only the second target being approached.

@@ -25,6 +25,9 @@
 		[Tooltip("the image for the fill bar itself, reccomend using a sliced image with borders and a center solid fill"), SerializeField] Image Bar = null;
 		[Tooltip("the image that can be overlayed ontop of the slider"), SerializeField] Image Foreground = null;
 
+		/// <summary>
+		/// The running fill animation, or null when the bar is at rest.
+		/// </summary>
 		private Coroutine _handle;
 
 		public Sprite SliderBackground
@@ -58,6 +61,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Always reads back the full length of the bar. Setting it to anything other than the
+		/// current fill halts a running animation and leaves the bar where it is.
+		/// </summary>
 		public float MaxFill
 		{
 			get { return 1.0f; }
@@ -65,35 +72,52 @@
 			{
 				if (Slider.fillAmount != value)
 				{
-					Fill(Slider.fillAmount, 0, value);
+					StopFill();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Stopping the old coroutine first keeps two animations from pulling the fill toward
-		/// different targets.
+		/// different targets. The bounds only set the speed: the fill moves by their width each second.
 		/// </summary>
 		public void Fill(float target, float minTarget, float maxTarget)
+		{
+			StopFill();
+
+			// Already there, so there is nothing to animate.
+			if (Slider.fillAmount == target)
+			{
+				return;
+			}
+
+			float speed = Mathf.Abs(maxTarget - minTarget);
+			_handle = StartCoroutine(FillToTarget(target, speed));
+		}
+
+		/// <summary>
+		/// Halts the running animation, if any, leaving the fill at its current value.
+		/// </summary>
+		private void StopFill()
 		{
 			if (_handle != null)
 			{
 				StopCoroutine(_handle);
+				_handle = null;
+			}
+		}
+
+		private IEnumerator FillToTarget(float target, float speed)
+		{
+			// The fill moves by speed each second. With a speed of 1, going from 0.2 to 0.8 takes
+			// 0.6 seconds.
+			while (Slider.fillAmount != target)
+			{
+				Slider.fillAmount = Mathf.MoveTowards(Slider.fillAmount, target, speed * Time.deltaTime);
+				yield return null;
 			}
 
-			_handle = StartCoroutine(FillToTarget(target, minTarget, maxTarget));
-		}
-
-		private IEnumerator FillToTarget(float target, float minTarget, float maxTarget)
-		{
-			// The fill moves by the width of the bounds each second. With bounds 0 and 1, going
-			// from 0.2 to 0.8 takes 0.6 seconds.
-			float delta = Mathf.Abs(maxTarget - minTarget);
-			while (Slider.fillAmount != target)
-			{
-				Slider.fillAmount = Mathf.MoveTowards(Slider.fillAmount, target, delta * Time.deltaTime);
-				yield return null;
-			}
+			_handle = null;
 		}
 	}
 }
